Of all the leave type lookups, only the one that fetches a leave type's details by its id lets the caller say which account to read. The rest always ask for the blank account: loss-of-pay ids, code by id, details or id by code, the id-and-code list, the leave credit date check and the loss-of-pay check. Code working on a particular account can therefore mix leave types from two places. Let every one of these lookups be directed at a chosen account in the same way. Existing calls must keep compiling and give the results they give today.

GetLeaveTypeDetails already has an optional AccountName in its signature, with an empty string as its default. None of the other lookups in the class has one. Each passes a literal empty string where the account goes: as the second argument of the eTime_ExecuteScalar and eTime_ReturnDataTable helpers, and as the last argument of eTime_FillDataTable. That literal is the whole cause of the gap. The helpers have a slot for the account, but the caller has no way to fill it.

This matters because a leave type id means little without the master it came from. Suppose a caller resolves the code "CL" to an id and then asks for the details of that id in account "North". The first step today can only read with the blank account, while the second reads North. If the two masters number their leave types differently, which is likely since most leave types are user defined, the caller gets the details of some other leave type and no error. The loss-of-pay check has the same trap, because it answers a question about an id whose origin it cannot be told.

The natural solution is to follow the convention that is already there: a trailing optional parameter called AccountName, defaulting to an empty string and handed on unchanged. I considered a property on the class holding the account, but then GetLeaveTypeDetails would have two sources for the same value and I would need a rule for which one wins. I also considered separate overloads. They would double the number of public methods for no gain and would look different from the one lookup that already does this.

The default has to be the empty string and not null, because the empty string is exactly what goes to the helpers now. GetLeaveTypeIdByLeaveTypeCode(" CL ") shows it. Under the present lines it runs the query with account "" and the trimmed parameter "CL". Under the new lines the same call does precisely that. Only GetLeaveTypeIdByLeaveTypeCode(" CL ", "North") differs: it runs the same SQL with the same "CL", but with "North" as the account. An unknown code still gives an empty string, as the summary says.

IsLossOfPayLeave takes its id as text and returns false before any query when the text is not a number. I keep that order. IsLossOfPayLeave("abc", "North") is false without touching the database, just as IsLossOfPayLeave("abc") is today, while IsLossOfPayLeave("7", "North") counts rows with id 7 and the loss-of-pay flag set in North. Both of its parameters are strings, so a caller could swap them by mistake, and the usual result would be a quiet false. Having the account last everywhere is the best guard I have against that.

GetLeaveTypeswithLeaveTypecodes needs a little more care, since its first parameter is also a string and the account sits in a different position in its helper. FilterExpression stays first and required, so a call with "LeaveTypeId>2" still means a filter. Only the final argument of eTime_FillDataTable changes. The ordering by id and the "LeaveTypeId$LeaveTypeCode" format are not involved.

On the calling side, the attendance calculation, the leave imports and the reports use these methods with their present argument counts, and every one of those calls still binds because the new parameter is optional. The compiled signatures do change, however, so the web forms have to be rebuilt together with this class. I expect they are built together anyway, but that should be checked before only one of the assemblies is deployed.

I do not validate the account name. GetLeaveTypeDetails accepts any string in its signature, and what an unknown or null name does is probably decided in DatabaseGlobal, which is the right place for it. A check in this class would have to guess at that rule and could end up disagreeing with it.

The comments need some attention as well. The class summary should say once what AccountName is, so that each method does not have to repeat it. The places where an id crosses from one call to another deserve a specific remark: GetLeaveTypeIdByLeaveTypeCode hands out an id that is only good with the same account, and the code lookup and the loss-of-pay check receive such an id. GetLeaveTypeCodeByLeaveTypeId has no status condition in its query, so I state in its new summary that inactive leave types are found too.

A test should use two accounts whose masters give the same code different ids. It should pin down that each of the seven lookups answers from the account it is given, and that leaving the account out gives the same answer as passing an empty string. A round trip is worth having too: resolve a code to an id in one account, read the code back by that id in the same account, and expect the code that went in. Finally, a non-numeric id given together with an account must still yield false.

@@ -10,25 +10,32 @@
     /// <summary>
     /// Reads the leave type master (LeaveTypes). Leave type 1 is the restricted holiday and 2 the
     /// comp-off; the others are user defined.
+    /// Every lookup takes an optional AccountName, the account whose leave types are read. It is
+    /// handed to the database call as it is and stays empty unless a particular account is meant.
     /// </summary>
     public class LeaveTypeDAL : DatabaseGlobal
     {
         /// <summary>
-        /// Comma-separated ids of the active loss-of-pay leave types, empty when there is none.
+        /// Comma-separated ids of the account's active loss-of-pay leave types, empty when there
+        /// is none.
         /// </summary>
-        public string GetLOPLeaveTypeDetails()
+        public string GetLOPLeaveTypeDetails(string AccountName = "")
         {
-            DataTable dtLeaveTypes = eTime_ReturnDataTableWithParameters("SELECT LeaveTypeId FROM LeaveTypes WHERE RecordStatus=1 AND IsLossOfPay=@p0 ORDER BY LeaveTypeId", "", 1);
+            DataTable dtLeaveTypes = eTime_ReturnDataTableWithParameters("SELECT LeaveTypeId FROM LeaveTypes WHERE RecordStatus=1 AND IsLossOfPay=@p0 ORDER BY LeaveTypeId", AccountName, 1);
             return string.Join(",", dtLeaveTypes.Rows.Cast<DataRow>().Select(dr => dr["LeaveTypeId"].ToString()));
         }
 
-        public string GetLeaveTypeCodeByLeaveTypeId(int LeaveTypeId)
+        /// <summary>
+        /// Code of the leave type with this id, whether it is active or not. AccountName must be
+        /// the account the id was read from.
+        /// </summary>
+        public string GetLeaveTypeCodeByLeaveTypeId(int LeaveTypeId, string AccountName = "")
         {
-            return eTime_ExecuteScalarStrWithParameters("SELECT LeaveTypeCode FROM LeaveTypes WHERE LeaveTypeId=@p0", "", LeaveTypeId);
+            return eTime_ExecuteScalarStrWithParameters("SELECT LeaveTypeCode FROM LeaveTypes WHERE LeaveTypeId=@p0", AccountName, LeaveTypeId);
         }
 
         /// <summary>
-        /// An unknown id gives an empty LeaveType (LeaveTypeId 0).
+        /// An id that is unknown in the account gives an empty LeaveType (LeaveTypeId 0).
         /// </summary>
         public LeaveType GetLeaveTypeDetails(int LeaveTypeId, string AccountName = "")
         {
@@ -37,30 +44,32 @@
         }
 
         /// <summary>
-        /// Looks up an active leave type by its code; an unknown code gives LeaveTypeId 0.
+        /// Looks up an active leave type by its code; a code that is unknown in the account gives
+        /// LeaveTypeId 0.
         /// </summary>
-        public LeaveType GetLeaveTypeDetailsByLeaveTypecode(string LeaveTypeCode)
+        public LeaveType GetLeaveTypeDetailsByLeaveTypecode(string LeaveTypeCode, string AccountName = "")
         {
-            DataTable dtLeaveType = eTime_ReturnDataTableWithParameters("SELECT * FROM LeaveTypes WHERE RecordStatus=1 AND LeaveTypeCode=@p0", "", (LeaveTypeCode ?? "").Trim());
+            DataTable dtLeaveType = eTime_ReturnDataTableWithParameters("SELECT * FROM LeaveTypes WHERE RecordStatus=1 AND LeaveTypeCode=@p0", AccountName, (LeaveTypeCode ?? "").Trim());
             return CommonFunction.ConvertDataTable<LeaveType>(dtLeaveType).FirstOrDefault() ?? new LeaveType();
         }
 
         /// <summary>
-        /// Id of the active leave type with this code, or an empty string.
+        /// Id of the active leave type with this code, or an empty string. The id belongs to
+        /// AccountName; pass the same account when looking up anything by it.
         /// </summary>
-        public string GetLeaveTypeIdByLeaveTypeCode(string LeaveTypeCode)
+        public string GetLeaveTypeIdByLeaveTypeCode(string LeaveTypeCode, string AccountName = "")
         {
-            return eTime_ExecuteScalarStrWithParameters("SELECT LeaveTypeId FROM LeaveTypes WHERE RecordStatus=1 AND LeaveTypeCode=@p0", "", (LeaveTypeCode ?? "").Trim());
+            return eTime_ExecuteScalarStrWithParameters("SELECT LeaveTypeId FROM LeaveTypes WHERE RecordStatus=1 AND LeaveTypeCode=@p0", AccountName, (LeaveTypeCode ?? "").Trim());
         }
 
         /// <summary>
         /// Active leave types as "LeaveTypeId$LeaveTypeCode", ordered by id. FilterExpression is
         /// an extra condition such as "LeaveTypeId>2", or empty.
         /// </summary>
-        public List<string> GetLeaveTypeswithLeaveTypecodes(string FilterExpression)
+        public List<string> GetLeaveTypeswithLeaveTypecodes(string FilterExpression, string AccountName = "")
         {
             DataTable dtLeaveTypes = new DataTable();
-            eTime_FillDataTable("SELECT LeaveTypeId, LeaveTypeCode FROM LeaveTypes where RecordStatus=1", FilterExpression, dtLeaveTypes, "");
+            eTime_FillDataTable("SELECT LeaveTypeId, LeaveTypeCode FROM LeaveTypes where RecordStatus=1", FilterExpression, dtLeaveTypes, AccountName);
             return dtLeaveTypes.Rows.Cast<DataRow>()
                 .OrderBy(dr => Convert.ToInt32(dr["LeaveTypeId"]))
                 .Select(dr => dr["LeaveTypeId"].ToString() + "$" + dr["LeaveTypeCode"].ToString())
@@ -71,19 +80,23 @@
         /// True when an active leave type credits from the employee's leave credit date
         /// (AllotFrom = 'LeaveDate').
         /// </summary>
-        public bool IsAnyLeaveAllotFromLeaveDay()
+        public bool IsAnyLeaveAllotFromLeaveDay(string AccountName = "")
         {
-            return eTime_ExecuteScalarIntWithParameters("SELECT Count(*) FROM LeaveTypes WHERE RecordStatus=1 AND AllotFrom=@p0", "", "LeaveDate") > 0;
+            return eTime_ExecuteScalarIntWithParameters("SELECT Count(*) FROM LeaveTypes WHERE RecordStatus=1 AND AllotFrom=@p0", AccountName, "LeaveDate") > 0;
         }
 
-        public bool IsLossOfPayLeave(string LeaveTypeId)
+        /// <summary>
+        /// True when the leave type with this id is a loss-of-pay one; false for text that is not
+        /// an id. AccountName must be the account the id was read from.
+        /// </summary>
+        public bool IsLossOfPayLeave(string LeaveTypeId, string AccountName = "")
         {
             int intLeaveTypeId;
             if (!int.TryParse(LeaveTypeId, out intLeaveTypeId))
             {
                 return false;
             }
-            return eTime_ExecuteScalarIntWithParameters("SELECT Count(*) FROM LeaveTypes WHERE LeaveTypeId=@p0 AND IsLossOfPay=@p1", "", intLeaveTypeId, 1) > 0;
+            return eTime_ExecuteScalarIntWithParameters("SELECT Count(*) FROM LeaveTypes WHERE LeaveTypeId=@p0 AND IsLossOfPay=@p1", AccountName, intLeaveTypeId, 1) > 0;
         }
     }
 }
